Sound and music can only be switched fully on or off. Players can't turn the music down while keeping it audible, or make effects quieter than the music. The game needs separate volume levels for sound effects and for music, each from silent to full. They should be saved between sessions like the on/off switches and default to full. A change should take effect at once on anything already playing, especially the looping music. The balance set in each sound prefab must be kept, so a quiet effect stays quieter than a loud one.

Right now the `Sound` class has two boolean switches, `SoundEnabled` and `MusicEnabled`, each stored in PlayerPrefs as an int under its own key. `Play` loads a prefab from Resources the first time a name is used, caches its AudioSource by name, and calls `source.Play()`. Nothing in the class ever touches `AudioSource.volume`. Every sound therefore plays at whatever volume its prefab was authored with, and the player's only control is all or nothing. That is the gap: there is no level between the two. The options menu can only flip the two booleans because the class offers nothing else.

I want two new persisted levels, one for sound effects and one for music. Each is a float from 0 to 1 stored in PlayerPrefs, exposed as public static properties next to the existing switches so the options menu can bind to them. The existing keys "SoundEnabled" and "MusicEnabled" stay exactly as they are, and so do their getters and setters. The new levels get their own keys, "SoundVolume" and "MusicVolume", so saved data from earlier sessions keeps working unchanged.

The main design question is what the level multiplies. The simple route is to assign the player's level straight to `source.volume`, but that would flatten the mix. If a prefab like SmallExplosion was authored at 0.6 and a button click at 1.0, both would end up at the same level. So I remember each prefab's authored volume the moment it is instantiated, in a dictionary keyed by name next to `_sounds`. The effective volume is then that base times the relevant player level. The base is read from `source.volume` right after instantiation, before anything in this class has changed it, so it really is the authored value.

The second question is how `Play` knows which level applies. `PlayMusic` calls `Play` and only afterwards stores the result in `_music`, so inside `Play` there is no way to tell a music call from a sound call. I give the private `Play` a `bool isMusic` parameter. `PlaySound` passes false and `PlayMusic` passes true. `Play` is private, so no caller outside the class is affected. The public `PlaySound(string, Transform = null)` and `PlayMusic(string, Transform)` keep their signatures, so `Sound.PlaySound("Button")`, `Sound.PlaySound("Count" + count, Scene.LevelRoot.transform)` and `Sound.PlayMusic("MainMusic", null)` all compile as before.

The volume is set before `source.Play()` on every call, not only when the instance is created. That matters because the cache reuses sources. If the player changes the level between two plays of the same effect, the second play has to pick up the new value. Setting it each time also covers the music case: the same cached source can be started by `PlayMusic` long after the level changed.

Levels also have to reach sources that are already playing, and the looping music is the obvious case. Dragging a music slider while nothing changes would feel broken. Both setters therefore store the clamped value and then call a private helper that walks `_sounds`. For each live source it reassigns base times level, choosing the music level when the source is the current `_music` and the sound level otherwise. Entries whose object has been destroyed compare equal to null under Unity's equality and are skipped. `Play` already drops such entries lazily, and I don't want the helper to start mutating the dictionary while it iterates. If nothing has been played yet, `_sounds` is still null and the helper simply returns.

Here is an example with the present code. A SmallExplosion prefab authored at 0.6 plays at 0.6 no matter what the player wants, and the only alternative is setting `SoundEnabled` to false, which silences it entirely. With the new code and the sound level at 0.5, `Play` assigns 0.6 × 0.5 = 0.3 before starting it. A Button prefab at 1.0 plays at 0.5, so the two keep their original ratio.

Second example: MainMusic is authored at 0.8 and already looping because `Loading` started it. Setting the music level to 0.25 immediately runs the helper, which finds `_music` in the dictionary and sets it to 0.8 × 0.25 = 0.2. The effects are untouched because they are not `_music`. Today there is no way to reach 0.2 at all.

Values outside the range are clamped with `Mathf.Clamp01` before storing, so a slider or a test that passes 1.5 or -1 saves 1 or 0. Reading the level back then returns what actually applies. The getters use `PlayerPrefs.GetFloat` with a default of 1, and `LoadPresets` also writes 1 for a missing key, matching how it seeds the two switches. I want the getter default in addition to the seeding. Unlike the booleans, where a missing key reading as 0 means "off" and is at least visible, a missing float reading as 0 would silently mute everything in any code path that forgets `LoadPresets`. The startup tests appear to set the switches directly, so they probably never call it.

Level and switch stay independent. `MusicEnabled = false` still stops the music source through the existing setter, and turning it back on still calls `_music.Play()`. The source keeps whatever volume the helper last gave it, so it resumes at the chosen level. A music level of 0 does not flip `MusicEnabled`; the source keeps running silently. I keep it that way so the options menu's speaker icons, which read the booleans, don't change meaning. Likewise, `SoundEnabled` still gates `PlaySound` before `Play` is ever reached.

There are some edge cases around the shared cache. When `PlayMusic` switches from MainMusic to FinishMusic, as the finishing screen does, the old MainMusic source stays in `_sounds` but is no longer `_music`. A later level change would treat it as an effect. It is stopped, though, and the next `PlayMusic("MainMusic", ...)` passes `isMusic` true and reassigns the music level before playing, so nothing audible goes wrong. When a cached source has been destroyed and the prefab is reloaded, the base entry is simply overwritten from the new instance, so no stale base survives. A name played as music never collides with the base of another name, because both dictionaries use the same key.

The class header comment describes only on/off switches and says `LoadPresets` makes "both switches" default to on. I rewrite it to mention the two levels, how they scale each prefab's own volume, and that they default to full. Other comments, including the one in `PlayMusic` about stopping straight away when music is off, remain true.

A test should pin down the cases I care about. Setting `SoundVolume` to 2 reads back as 1, and setting it to -1 reads back as 0. A fresh PlayerPrefs without `LoadPresets` reads both levels as 1. After `PlayMusic` and a change to `MusicVolume`, the music source's volume equals its authored volume times the new level, while a previously played effect keeps base times `SoundVolume`. Existing assertions on `MusicEnabled` and `SoundEnabled` should pass unchanged, because those properties and their storage are untouched.

@@ -1,9 +1,12 @@
 /*
  * Plays sound and music prefabs loaded from Resources under "Prefabs/Sounds/", with on/off
- * switches stored in PlayerPrefs. Play caches one AudioSource per name and reuses it, so repeating
+ * switches and volume levels stored in PlayerPrefs. Each level runs from 0 to 1 and scales the
+ * volume the prefab was authored with, so the mix between prefabs is kept; changing a level
+ * applies at once to every cached source. Play caches one AudioSource per name and reuses it, so repeating
  * a sound restarts the same source. PlaySound obeys the sound switch, while PlayMusic keeps one
  * looping source that the music switch starts and stops. LoadPresets must run first so both
  * switches default to on; PlayerPrefs.GetInt returns 0 for a missing key, which reads as off.
+ * Both levels default to full, and read as full even before LoadPresets has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
 
     private const string SoundKey = "SoundEnabled";
     private const string MusicKey = "MusicEnabled";
+    private const string SoundVolumeKey = "SoundVolume";
+    private const string MusicVolumeKey = "MusicVolume";
 
     #endregion
 
@@ -25,6 +30,11 @@
     /// Created on the first Play call.
     /// </summary>
     private static Dictionary<string, AudioSource> _sounds;
+    /// <summary>
+    /// Volume each prefab was authored with, by name. The player's level scales it.
+    /// Created together with _sounds.
+    /// </summary>
+    private static Dictionary<string, float> _baseVolumes;
 
     #endregion
 
@@ -37,6 +47,12 @@
 
         if (PlayerPrefs.HasKey(MusicKey) == false)
             PlayerPrefs.SetInt(MusicKey, 1);
+
+        if (PlayerPrefs.HasKey(SoundVolumeKey) == false)
+            PlayerPrefs.SetFloat(SoundVolumeKey, 1f);
+
+        if (PlayerPrefs.HasKey(MusicVolumeKey) == false)
+            PlayerPrefs.SetFloat(MusicVolumeKey, 1f);
     }
 
     #endregion
@@ -70,6 +86,32 @@
         set { PlayerPrefs.SetInt(SoundKey, value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Music level from 0 to 1. Setting it clamps the value and updates the playing music.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return PlayerPrefs.GetFloat(MusicVolumeKey, 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, Mathf.Clamp01(value));
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Sound effect level from 0 to 1. Setting it clamps the value and updates cached sources.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return PlayerPrefs.GetFloat(SoundVolumeKey, 1f); }
+        set
+        {
+            PlayerPrefs.SetFloat(SoundVolumeKey, Mathf.Clamp01(value));
+            ApplyVolumes();
+        }
+    }
+
     #endregion
 
     #region Play Methods
@@ -78,7 +120,7 @@
     {
         if (SoundEnabled)
         {
-            Play(name, parent);
+            Play(name, parent, false);
         }
     }
 
@@ -90,7 +132,7 @@
         }
         // Play starts the source, so when music is off it is stopped straight away. Turning
         // MusicEnabled on later plays it from the setter.
-        _music = Play(name, parent);
+        _music = Play(name, parent, true);
         _music.loop = true;
         if (!MusicEnabled)
         {
@@ -98,10 +140,13 @@
         }
     }
 
-    private static AudioSource Play(string name, Transform parent)
+    private static AudioSource Play(string name, Transform parent, bool isMusic)
     {
         if (_sounds == null)
+        {
             _sounds = new Dictionary<string, AudioSource>();
+            _baseVolumes = new Dictionary<string, float>();
+        }
 
         AudioSource source = null;
         if (_sounds.ContainsKey(name))
@@ -122,10 +167,34 @@
             soundGo.transform.parent = parent;
             source = soundGo.audio;
             _sounds.Add(name, source);
-        }
+            // Read before anything here changes it, so it is the prefab's own volume.
+            _baseVolumes[name] = source.volume;
+        }
+        // Set on every call, so a reused source picks up a level changed since its last play.
+        source.volume = _baseVolumes[name] * (isMusic ? MusicVolume : SoundVolume);
         source.Play();
 
         return source;
     }
+
+    /// <summary>
+    /// Rescales every live cached source to its current level. The current music source uses
+    /// the music level and every other source uses the sound level.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        if (_sounds == null)
+            return;
+
+        foreach (KeyValuePair<string, AudioSource> pair in _sounds)
+        {
+            // Destroyed sources are skipped here and dropped by Play when next requested.
+            if (pair.Value == null)
+                continue;
+
+            float level = pair.Value == _music ? MusicVolume : SoundVolume;
+            pair.Value.volume = _baseVolumes[pair.Key] * level;
+        }
+    }
     #endregion
 }
